Setting a product's life-cycle stage to text that is not one of the known names is silently ignored. A product given "Shipping" still says notsupported, exactly like one that really is not supported, so a misspelt catalogue entry is hard to notice. Let callers read from the product the text that was last refused, null if the latest assignment was accepted, with a missing stage reported as empty text. The printed product description should show refused text next to the stage. Accepted names, the resulting stage and the serialized form must stay as they are.

The life-cycle setter takes text and compares it, case-sensitively, with each enum member name. When one matches, the stage changes. When none matches, the chain simply ends: the stage keeps its earlier value and nothing records that an assignment was attempted. Since a new product starts at notsupported, refused text on a fresh instance leaves it looking exactly like a product that was deliberately marked that way.

That matters because the stage drives decisions elsewhere. The bill-of-material code compares ProductLifeCycle with the notsupported name, and one of the storage optimizers tests for the shipping stage. The text itself probably comes from hand-maintained product definitions, where a capital letter or a stray space is an easy slip. The product then gets treated as unsupported, and the reason is lost at the moment of assignment.

The obvious alternatives are to throw on unknown text or to match more loosely. Throwing would turn definitions that load today into failures, and ignoring case would change which stages products end up with. Both alter results that callers already depend on. Remembering the refused text leaves the stage logic alone and still gives a loader or a checking tool what it needs. I therefore want a read-only property, RejectedLifeCycle, fed only by the existing setter, so that no caller can put it out of step with the assignments.

The value has to describe the latest assignment, not any assignment ever made. The setter therefore clears it first and fills it only when every comparison has failed. Take a new product assigned "Shipping": under the present lines ProductLifeCycle reads "notsupported" and that is all anyone can learn. With the change it still reads "notsupported", while RejectedLifeCycle reads "Shipping". Assigning "beta" and then "BETA" leaves the stage at beta in both cases, but now "BETA" can be read back. A following "shipping" is accepted, moves the stage and returns the refused text to null.

Null needs some care, because it is itself a value the setter refuses. If I stored it as it came, a refused null would look the same as no refusal at all. I store an empty string in that case, so null means only that nothing was refused, and an empty string means the stage was missing or blank. Null and "" cannot be told apart afterwards, which seems acceptable, since both say that no usable stage was supplied.

Serialization is the other trap. A new field would normally become part of what a formatter writes for the object, and data saved earlier would lack it. I mark the field NonSerialized, so the stored form does not change. The cost is that a product which has been through serialization no longer knows its refused text. That suits a hint about how the object was filled in. It is also a reason to let null be the idle state: a formatter does not run field initializers when it restores an object, so a restored product reads null, just as a new one does.

Print already writes the stage under "Product Life Cycle", so the refused text belongs directly after it, under a label of its own. It is written only when there is something to report, which keeps the output identical for products whose latest stage was accepted or never set. A refused empty value still prints its label with nothing after it, and I want that, because a missing stage is worth seeing. The comment inside the setter also has to mention the recording, since it currently presents keeping the stage as the whole outcome of a mismatch.

A test should pin down that each of the six known names is accepted and leaves RejectedLifeCycle null, that "Shipping" on a new product gives "notsupported" together with the refused text, and that a later accepted name clears it. It should also assign null and expect an empty string. A trace listener can confirm that the extra label appears after a refusal and is absent otherwise, and a serialization round trip should keep the stage while the refused text comes back as null.

@@ -53,6 +53,13 @@
 		/// A new product reports notsupported until a recognized stage name is set.
 		/// </summary>
 		private EnumProductLifeCycle productLifeCycle = EnumProductLifeCycle.notsupported;
+		/// <summary>
+		/// Text refused by the latest ProductLifeCycle assignment, or null when there is none. It
+		/// is left out of serialization so that the stored form of a product stays the same; a
+		/// deserialized product therefore starts with null, as a new one does.
+		/// </summary>
+		[NonSerialized]
+		private string rejectedLifeCycle;
         public BOMTypeCollection      billOfMaterial = new BOMTypeCollection();
         public StringCollection topology = new StringCollection();
 
@@ -182,8 +189,11 @@
 			{
 				// Each branch compares against a member name with ordinal, case-sensitive
 				// equality. Text that matches none of them, such as "Shipping", "end of life" or
-				// null, falls through and leaves the current stage unchanged. For example, setting
-				// "beta" and then "BETA" leaves the stage at beta.
+				// null, leaves the current stage unchanged and is kept in rejectedLifeCycle. For
+				// example, setting "beta" and then "BETA" leaves the stage at beta and records
+				// "BETA". A recognized name clears whatever was recorded before.
+				this.rejectedLifeCycle = null;
+
 				if(EnumProductLifeCycle.alpha.ToString() == value)
 					this.productLifeCycle = EnumProductLifeCycle.alpha;
 				else if(EnumProductLifeCycle.beta.ToString() == value)
@@ -196,8 +206,27 @@
 					this.productLifeCycle = EnumProductLifeCycle.obsolete;
 				else if(EnumProductLifeCycle.shipping.ToString() == value)
 					this.productLifeCycle = EnumProductLifeCycle.shipping;
-			}
-        }
+				else
+				{
+					// A refused null is stored as an empty string, because null in this field
+					// means that nothing was refused.
+					this.rejectedLifeCycle = (value == null) ? string.Empty : value;
+				}
+			}
+        }
+
+		/// <summary>
+		/// The text that the latest ProductLifeCycle assignment refused. Null means that the
+		/// latest assignment was recognized or that none was made; an empty string means that
+		/// the assigned stage was null or empty.
+		/// </summary>
+		public string RejectedLifeCycle
+		{
+			get
+			{
+				return this.rejectedLifeCycle;
+			}
+		}
 
         public bool HpMake
         {
@@ -269,6 +298,12 @@
 				arrPartNumber[i].Print();
 			}
 			Trace.Write(this.productLifeCycle.ToString(), "Product Life Cycle");
+			// Written only after a refused assignment, when the stage above may not be the one
+			// that was intended.
+			if (this.rejectedLifeCycle != null)
+			{
+				Trace.Write(this.rejectedLifeCycle, "Rejected Life Cycle");
+			}
 			Trace.Write(this.hpMake.ToString(), "Hp Make");
             for (int i = 0; i < this.topology.Count; i++)
             {
